The actions selection repeats the same conditions block, with id, __typename and all seven condition spreads, in four places. When a condition kind is added or renamed in the conditions fragments, all four copies have to be updated by hand. Missing one breaks the joined document or quietly drops that condition for one action kind. QuestionActionSkipToSnippetType is also listed twice, once bare and once with conditions, so it is hard to tell what it selects. The condition list should be defined in one place and each action kind listed once, while every action type keeps the same fields.

Today ToString returns one large verbatim string. Inside it, the conditions selection (conditions, id, __typename and the spreads textfragmet, radiofragmet, numberfragmet, datefragmet, checkboxfragmet, dropdownfragmet and sliderfragmet) is written out four times. It appears under QuestionActionHideType, QuestionActionShowType, QuestionActionSkipToPageType and the second QuestionActionSkipToSnippetType block. The spreads point at definitions that live in Fg_QuestionConditions, as the inline comment says. So the set of spreads is really a contract with that other text, yet it is copied four times here.

The trouble is change, not correctness. GraphQL rejects a document that defines a fragment it never spreads, and it rejects a spread with no definition. The doc comment already notes that spreading all seven keeps every definition used. If a condition kind is added to the other text, someone has to add its spread in four places. If they update three of the four, the document still validates, because the fragment is used somewhere. One action kind then silently comes back without that condition's fields. That kind of gap shows up only at runtime.

The second awkwardness is QuestionActionSkipToSnippetType. It appears once with only targetSnippetId, between Show and SkipToPage. It appears again at the end with targetSnippetId and conditions. The comment has to explain that GraphQL merges the two. This is true, but a reader has to know field merging to see that skip-to-snippet actions get their conditions. The bare block adds nothing the second one does not already select.

My plan is to keep ToString as the only public surface, since callers paste its text into a larger document and rely on nothing else. I will move the conditions selection into a private static helper, Conditions(). It will be built from a static readonly array of the seven fragment names. The array is static and never changes, so the class summary still holds: there is no instance state, and the same text comes back on every call. ToString then joins short verbatim pieces with Conditions() after targetSnippetId for Hide, Show and SkipToSnippet, and after the targetPage selection for SkipToPage. QuestionActionSkipToSnippetType appears once, with targetSnippetId and conditions.

I thought about other ways to do this. One is an interpolated verbatim string. Every literal brace in the selection would then have to be doubled, which makes the GraphQL much harder to read than plain concatenation. Another is to keep the four copies and add a comment asking people to keep them in sync. That does nothing about the risk. The helper uses only a foreach and string concatenation, so it needs no new import, and it stays in the file's verbatim-string style.

The new text must stay exactly the same where it matters. Conditions() starts its verbatim literal on a new line, indented sixteen spaces like the present "conditions {" line. It ends with the closing brace at the same indentation, and the caller continues with a literal that starts with a newline and the twelve-space closing brace of the inline fragment. For Hide, the output is therefore "targetSnippetId", a newline, "conditions {", id, __typename, the seven spreads in the order they have now, and "}". That is the same as today, character for character. The same holds for Show and for SkipToPage after "contentGroupId" and the closing brace of targetPage.

The one real difference in the output is for skip-to-snippet. Today the query text has a bare QuestionActionSkipToSnippetType fragment in third position and a full one in fifth. After the change it has a single full fragment in third position. Because field collection merges same-type inline fragments in order of first appearance, a SkipToSnippet action still yields id, __typename, targetSnippetId, and then conditions with each condition's id, __typename and fragment fields. The response shape is the same, and only the query text is shorter. A SkipToPage action still yields id, __typename, targetPage with id, identifier and contentGroupId, and conditions. Nothing suggests the query text is stored or hashed anywhere. If it were, the shorter text would be the only thing to recheck.

The inline comment about SkipToSnippet appearing twice and being merged becomes false. I will rewrite it to say that each action kind with conditions gets the same list from Conditions() and that QuestionActionSkipToSnippetType now appears once. The part about the spreads being defined in Fg_QuestionConditions and needing to share one document stays. The ToString doc comment speaks only of Hide and Show carrying conditions. That remains true, and its point about all seven spreads keeping the definitions used now follows from the array, so it can stay as is.

For edge cases, the array is never empty, so Conditions() always emits at least one spread and never a bare "conditions { id __typename }". That is fine in GraphQL, but today's text never produces it. The order of the array must match the present spread order so the output does not shift for no reason. Adding a condition kind later is a one-word change to the array, and it reaches all four action kinds at once.

A test should pin down that ToString contains each of the seven spreads exactly four times, once per conditions list. It should also check that "... on QuestionActionSkipToSnippetType" occurs exactly once. When the text is joined with the conditions fragments and parsed against the schema, the document should validate with no unused or missing fragments. A snapshot of the Hide block would catch any drift in the whitespace around the helper.

@@ -12,6 +12,35 @@
     class Fg_QuestionActions
     {
         /// <summary>
+        /// The condition fragments defined in Fg_QuestionConditions, spread into every conditions
+        /// list in this order. Adding a condition kind only needs its fragment name here.
+        /// </summary>
+        private static readonly string[] ConditionFragments =
+        {
+            "textfragmet", "radiofragmet", "numberfragmet", "datefragmet",
+            "checkboxfragmet", "dropdownfragmet", "sliderfragmet"
+        };
+
+        /// <summary>
+        /// Builds the conditions selection shared by every action kind that takes conditions,
+        /// starting on a new line and ending with the closing brace of the conditions list.
+        /// </summary>
+        private static string Conditions()
+        {
+            var text = @"
+                conditions {
+                id
+                __typename";
+            foreach (var fragment in ConditionFragments)
+            {
+                text += @"
+                ..." + fragment;
+            }
+            return text + @"
+                }";
+        }
+
+        /// <summary>
         /// Hide and show actions both carry targetSnippetId plus their conditions, and every
         /// conditions list spreads all seven condition fragments, which keeps each of those
         /// definitions used once the two texts are joined.
@@ -19,75 +48,29 @@
         public override string ToString()
         {
             // The condition spreads such as textfragmet are defined in Fg_QuestionConditions, so
-            // both texts must go into one document. QuestionActionSkipToSnippetType appears twice;
-            // GraphQL merges the two, so it yields targetSnippetId plus conditions. Skip-to-page
-            // actions return the target page's id, identifier and group.
+            // both texts must go into one document. Each action kind that takes conditions gets the
+            // same list from Conditions(), and QuestionActionSkipToSnippetType appears once with
+            // targetSnippetId plus conditions. Skip-to-page actions return the target page's id,
+            // identifier and group.
             return @"
             actions {
             id
             __typename
             ... on QuestionActionHideType {
-                targetSnippetId
-                conditions {
-                id
-                __typename
-                ...textfragmet
-                ...radiofragmet
-                ...numberfragmet
-                ...datefragmet
-                ...checkboxfragmet
-                ...dropdownfragmet
-                ...sliderfragmet
-                }
+                targetSnippetId" + Conditions() + @"
             }
             ... on QuestionActionShowType {
-                targetSnippetId
-                conditions {
-                id
-                __typename
-                ...textfragmet
-                ...radiofragmet
-                ...numberfragmet
-                ...datefragmet
-                ...checkboxfragmet
-                ...dropdownfragmet
-                ...sliderfragmet
-                }
+                targetSnippetId" + Conditions() + @"
             }
             ... on QuestionActionSkipToSnippetType {
-                targetSnippetId
+                targetSnippetId" + Conditions() + @"
             }
             ... on QuestionActionSkipToPageType {
                 targetPage {
                 id
                 identifier
                 contentGroupId
-                }
-                conditions {
-                id
-                __typename
-                ...textfragmet
-                ...radiofragmet
-                ...numberfragmet
-                ...datefragmet
-                ...checkboxfragmet
-                ...dropdownfragmet
-                ...sliderfragmet
-                }
-            }
-            ... on QuestionActionSkipToSnippetType {
-                targetSnippetId
-                conditions {
-                id
-                __typename
-                ...textfragmet
-                ...radiofragmet
-                ...numberfragmet
-                ...datefragmet
-                ...checkboxfragmet
-                ...dropdownfragmet
-                ...sliderfragmet
-                }
+                }" + Conditions() + @"
             }
             }
             ";
